The long-press button spells out the same state handling more than once. Starting the hold timer is written separately for pressing and for re-entering, and ending a hold is written separately for releasing and for leaving. The per-frame check buries its single firing condition under three nested ifs, with the already-firing case trailing in an else. A change to how a hold starts or ends can easily reach one handler and miss the other. Please simplify this so each rule is stated once and the frame logic reads straight through. Behaviour must stay exactly as it is, including for subclasses.

The state here is small, but it is handled in scattered copies. OnPointerDown sets pressed to true and computes nextTime from Time.realtimeSinceStartup plus intervalAction, and OnPointerEnter does the same two assignments when isPreviousLongPress is set. OnPointerUp and OnPointerExit both set pressed and isLongPress to false. Nothing is wrong with the results today; the weakness is that two rules, how a hold starts and how it ends, each live in two places that have to be kept in step by hand.

Update has a related problem of shape. It opens with a negated test on isLongPress, then tests pressed, then tests the deadline, and only inside the third level does it invoke onLongPress. The else that calls LongPressUpdate belongs to the outermost test, so a reader has to match braces to see that it covers the time after firing. The two inner tests have no else of their own, so they are really one condition.

I give each rule one private method: ArmLongPress holds the two assignments that start the timer, and EndHold holds the two that stop it. In Update I handle the isLongPress case first and return, which leaves a single condition joining pressed and the deadline. The comment beside the isLongPress assignment speaks of the else branch, which no longer exists after this, so it has to be reworded to describe the early return.

The tempting shortcut is to let the handlers call each other, with OnPointerUp going through OnPointerExit before clearing isPreviousLongPress, and OnPointerEnter going through OnPointerDown. I reject that because all four are public virtual. A subclass that overrides OnPointerExit, say to play a sound, would suddenly have that override run on release as well. Subclasses probably do exist, given the virtual methods, so the shared code must sit in non-virtual helpers that dispatch to nothing overridable. Making them private also adds nothing to what derived classes can see.

The difference between release and leaving must survive. OnPointerUp clears isPreviousLongPress and OnPointerExit does not, and that is what lets OnPointerEnter restart the timer after a long press has fired. So EndHold must not touch that flag, and OnPointerUp keeps its own line for it. I put a short comment on the helper, because folding the third assignment into it would look like a natural tidy-up and would quietly stop re-entry from arming anything.

Take an interval of 0.5 and a press at 10.0 s. Under the present lines nextTime becomes 10.5; a frame at exactly 10.5 does nothing, since the comparison is strict, and a frame at 10.52 invokes onLongPress and sets both flags. The following frame calls LongPressUpdate. Under the new lines the values are the same: at 10.5 the joined condition is false, at 10.52 it is true, and the next frame takes the early return after LongPressUpdate. If the pointer then leaves at 11.0 and comes back at 12.0 while still held, both versions clear pressed and isLongPress, then set pressed again with nextTime at 12.5.

Order inside Update matters in two ways. The isLongPress test has to stay ahead of the firing check, because moving it below would make LongPressUpdate run in the same frame that fires, whereas today it starts one frame later. The flags also have to be set after onLongPress.Invoke returns, as they are now, so a listener that drives one of the handlers from inside the event still meets the same state. The joined condition reads pressed first and only then the clock, just as the nested tests do.

A test should pin down the behaviour rather than the helpers: one invocation per uninterrupted hold however many frames pass, no LongPressUpdate on the firing frame, and re-arming on enter after a fired press followed by an exit. It should also check the opposite case, where the pointer leaves before the deadline and returns: isPreviousLongPress is still false then, so nothing is armed. A subclass that counts calls to its OnPointerExit override would confirm that a release alone does not reach it.

@@ -41,45 +41,37 @@
         // Update is called once per frame
         private void Update()
         {
-            if (!this.isLongPress)
-            {
-                if (this.pressed)
-                {
-                    if (this.nextTime < Time.realtimeSinceStartup)
-                    {
-                        this.onLongPress.Invoke();
-                        // From now on Update takes the else branch, so onLongPress fires at most
-                        // once per hold.
-                        this.isLongPress = true;
-                        this.isPreviousLongPress = true;
-                    }
-                }
-            }
-            else
+            if (this.isLongPress)
             {
                 this.LongPressUpdate();
+                return;
             }
 
+            if (this.pressed && this.nextTime < Time.realtimeSinceStartup)
+            {
+                this.onLongPress.Invoke();
+                // From now on Update returns early above, so onLongPress fires at most once per
+                // hold.
+                this.isLongPress = true;
+                this.isPreviousLongPress = true;
+            }
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            this.pressed = true;
-            this.nextTime = Time.realtimeSinceStartup + this.intervalAction;
+            this.ArmLongPress();
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            this.pressed = false;
-            this.isLongPress = false;
+            this.EndHold();
             this.isPreviousLongPress = false;
         }
 
         // ボタン領域外に離したときも処理を止める
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            this.pressed = false;
-            this.isLongPress = false;
+            this.EndHold();
         }
 
         // ボタン領域外から押しても連続でくる処理変更(現在、アイテムとか家具を配置する処理でも使ってた・・・)
@@ -87,9 +79,21 @@
         {
             if (this.isPreviousLongPress)
             {
-                this.pressed = true;
-                this.nextTime = Time.realtimeSinceStartup + this.intervalAction;
+                this.ArmLongPress();
             }
+        }
+
+        private void ArmLongPress()
+        {
+            this.pressed = true;
+            this.nextTime = Time.realtimeSinceStartup + this.intervalAction;
+        }
+
+        // Leaves isPreviousLongPress alone: OnPointerUp clears it, OnPointerExit must keep it.
+        private void EndHold()
+        {
+            this.pressed = false;
+            this.isLongPress = false;
         }
 
         public virtual void LongPress()
